In the card dex's single-card overlay, detail lines can only be reached and left one step at a time. Someone on the last line of a long card has to press Up through every line to get back to the card, and there is no quick way to the final line either. Please make Home and End work here. Home should go to the first detail line, and from there or from any other section to the card. End should go to the last place the overlay offers. Existing keys and speech stay as they are, and a jump that leads nowhere stays silent.

The detail list moves in one way only. `StepLine` adds `dir` to `_lineIndex`, refuses anything outside the list, and speaks the line it lands on. Since its callers pass +1 or -1, each key press is worth exactly one line. Entering the Details section always sets `_lineIndex` to 0, so the far end of the list is never closer than the whole list.

That matters more by ear than by eye. A sighted player glances at the bottom of a card; here every line on the way is spoken and has to be interrupted. Leaving is just as slow: Up only goes back to the previous section from the first Details line, so a player who has read to the bottom walks the same list again in reverse before reaching the card, where flipping works.

Take a card with four detail lines and an Exchange section, with focus on the fourth line, so `_lineIndex` is 3. Today three Up presses bring the index to 0, a fourth moves to Exchange and a fifth to the card. With the new keys, the first Home calls `GoToLine(0)` and speaks line one, and the second sets the section to Card and announces it. That is two presses, and the number no longer depends on the length of the list.

In the other direction, take the same card with focus on Card. End asks `Sections()` for the current list, finds Details last, and enters it with `atLastLine` true. The index becomes 4 - 1 = 3, and the player hears "Details" followed by line four. Pressing Down into Details still passes nothing, so the default of false keeps the index at 0 and line one is what follows the section name, as it is now.

I considered having Home go straight to the card from anywhere. It is simpler, but it takes away the useful stop at the top of the list, and Up already treats the first line as the boundary between the list and the sections. Two stages follow that same boundary: inside the list Home means its top, and at its top it means the card. On that second press it skips Exchange on purpose, because a jump that stopped at every section would be little better than Up.

End needs no second stage, because the last line is the last place there is whenever Details is offered. When it is not, the last section is Exchange or the card itself. So `JumpToEnd` takes the last entry of `Sections()` instead of assuming Details. For a card with no detail lines that can be exchanged, End lands on Exchange and speaks its label. For a card with neither, End on the card finds that it is already in the last section and returns without a word. Asking for the list each time also covers a section that has vanished since focus reached it: the comparison fails and focus moves to something that exists.

For the line movement I want one place that checks bounds and speaks, so `GoToLine` takes over the body of `StepLine`, and `StepLine` becomes a call with `_lineIndex + dir`. The old early return for an empty list is covered by the range check: with a count of 0, any index of 0 or more fails `index >= _lines.Count` and any lower one fails `index < 0`. The new condition `index == _lineIndex` cannot affect Up or Down, since a step of plus or minus one never gives the same index. It is there for End pressed again on the last line, which then stays quiet just as Down does at that point.

Entering Details needs some care because the comment there says that it always starts again at the first line, and that stops being true. I would rather give `EnterSection` an optional parameter than set the index after the call, because by then line one would already be queued for speech and the player would hear it before the last line. The choice therefore has to be made before speaking, and the spoken line has to come from `_lines[_lineIndex]` instead of a fixed zero. With an empty list the index stays 0 and only the section name is spoken, as now.

In `Tick` the two keys sit between the Up and Right handling and follow the pattern of the branches around them, each calling one method and returning, so one frame still handles one key. Left and Right remain tied to the Card section. Letting them flip from inside Details would be another way to shorten the trip, but then it must be decided what happens to the reading position when the card changes, and that is a separate question from moving around one card.

One thing still has to be checked: whether the mod's shared key handling already gives Home or End a global meaning that would fire alongside this. I think it probably does not, but a quick search for both key codes settles it. The handler is installed from the mod's startup through `Install`, and the exchange overlay asks only whether this one is open; neither depends on how focus moves inside it, so nothing outside needs to change.

The tests should use a card with at least three detail lines, since with two a jump and a step look the same. From Card, End should speak "Details" and then the last line, and Up after it should speak the line before the last, which proves that the index moved along with the speech. Home from the last line should speak line one, and a second Home should announce the card even when Exchange is present between them.

The silent cases deserve their own checks: Home on the card, End repeated on the last line, and End on a card that offers nothing beyond its summary. A card with Exchange but no detail lines should land on the exchange label. Finally, Down into Details after an earlier End and a return to the card should begin at line one again, which guards the default of the new parameter.

@@ -5,7 +5,8 @@
  * or, if it is already active, resets to the card and re-announces. A postfix on OnDeActivate
  * releases the handler, but only for the overlay it is tracking. Tick reads keys straight from
  * Input, and the selected card, its stack and the purchase parts are read through reflected
- * members, with failures turned into null or zero. Detail lines are cached per card ID.
+ * members, with failures turned into null or zero. Detail lines are cached per card ID. Home and
+ * End jump across the sections and detail lines, so a long list need not be stepped through.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The card dex's single card overlay: the card, its exchange button and its
     /// detail lines. Left and right flip through the stack by calling the overlay's
-    /// Prev/NextClicked directly.
+    /// Prev/NextClicked directly. Home and End jump towards the card and to the last
+    /// place the overlay offers.
     /// </summary>
     internal sealed class CardDexCardOverlayScreen : IScreenHandler
     {
@@ -178,6 +180,16 @@
             {
                 if (_section == Section.Details) DetailUp();
                 else MoveSection(-1);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                JumpToStart();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                JumpToEnd();
                 return;
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
@@ -233,7 +245,11 @@
             EnterSection();
         }
 
-        private void EnterSection()
+        /// <summary>
+        /// Announces the section that _section now names. atLastLine only matters for Details,
+        /// where it puts focus on the last line instead of the first.
+        /// </summary>
+        private void EnterSection(bool atLastLine = false)
         {
             switch (_section)
             {
@@ -245,10 +261,10 @@
                     break;
                 case Section.Details:
                     EnsureLines();
-                    // Entering Details always starts again at the first line.
-                    _lineIndex = 0;
+                    // Entering Details starts again at the first line, unless End jumped here.
+                    _lineIndex = atLastLine && _lines.Count > 0 ? _lines.Count - 1 : 0;
                     _router.Speech.Say("Details", interrupt: true);
-                    if (_lines.Count > 0) _router.Speech.Say(_lines[0], interrupt: false);
+                    if (_lines.Count > 0) _router.Speech.Say(_lines[_lineIndex], interrupt: false);
                     break;
             }
         }
@@ -369,15 +385,51 @@
             _linesCardId = card.CardID;
         }
 
-        private void StepLine(int dir)
+        private void StepLine(int dir) => GoToLine(_lineIndex + dir);
+
+        /// <summary>Moves focus to one detail line and speaks it.</summary>
+        private void GoToLine(int index)
         {
             EnsureLines();
-            if (_lines.Count == 0) return;
-            int next = _lineIndex + dir;
-            // The index stays within the lines without wrapping; at either end the key is ignored.
-            if (next < 0 || next >= _lines.Count) return;
-            _lineIndex = next;
+            // The index stays within the lines without wrapping; a key that would leave them, or
+            // that leads to the line already in focus, is ignored.
+            if (index < 0 || index >= _lines.Count || index == _lineIndex) return;
+            _lineIndex = index;
             _router.Speech.Say(_lines[_lineIndex], interrupt: true);
+        }
+
+        /// <summary>
+        /// Home: from further down the Details lines to the first one; from there, or from
+        /// Exchange, to the card. Silent when the card already has focus.
+        /// </summary>
+        private void JumpToStart()
+        {
+            if (_section == Section.Details && _lineIndex > 0)
+            {
+                GoToLine(0);
+                return;
+            }
+            if (_section == Section.Card) return;
+            _section = Section.Card;
+            EnterSection();
+        }
+
+        /// <summary>
+        /// End: to the last Details line, or to the last section offered when the card has no
+        /// detail lines. Silent when focus is already there.
+        /// </summary>
+        private void JumpToEnd()
+        {
+            // Sections always contains Card, so there is a last entry; it also refreshes _lines.
+            var sections = Sections();
+            var last = sections[sections.Count - 1];
+            if (_section == last)
+            {
+                if (last == Section.Details) GoToLine(_lines.Count - 1);
+                return;
+            }
+            _section = last;
+            EnterSection(atLastLine: true);
         }
 
         /// <summary>Up from the first Details line goes back to the previous section.</summary>
